A session can only be opened with a password today. The program already hands the user token and user id from a login on to later steps, but a step that holds only those values cannot use this class without asking for the password and logging in again. Please let a session be taken up from a token obtained earlier, together with the address, company code and user code it belongs to, without contacting the server. The user id should be optional. An empty token must be refused with an exception, leaving any existing session untouched. Logging in must behave as it does now.

The only code that fills the session is the end of Login. Once the response passes its check, it stores Url, CompanyCode, UserCode, UserId and UserToken, and the comment on CompanyCode says outright that only a successful Login sets it. The setters are private, so a caller that already has a valid token has nowhere to put it. According to the header comment, every later call needs just the company code, the user code and the token, so the password serves no purpose beyond obtaining that token.

The need is real in this program. One step logs in inside a using block and publishes UserId and UserToken as environment variables, which only makes sense if something later picks them up. A later step written against this class would have to be given the password as well, and would obtain a second token while ignoring the one it was handed.

I want a public method, Resume, next to Login. It takes the address, company code and user code in the same order as Login, then the token where Login has the password, and finally an optional user id. I prefer this to opening up the property setters, because a caller could then set a token and forget the company code, and the session would be half filled. A constructor taking the token would also work, but the object is created empty and then logged in everywhere I know of, and a method beside Login keeps that pattern. It also lets an existing object be pointed at another session, as Login already does.

Both ways in must store the same five values, so I move the assignments into a private SetSession that Login and Resume share. Login passes the response's token and id to it, and its check, its message and its return value are unaffected. Replacing all five together matters for the optional id: if an object logged in as user u01 with id 7 is then resumed for u02 without an id, UserId becomes null. Keeping 7 there would pair one user's id with another user's token.

An empty or null token is refused before anything is stored, which matches how Login throws before it assigns anything. I use ArgumentException with the parameter name userToken, not the API exception that Login throws, because no server has answered and the mistake lies in the caller's argument. I do not check the company code or user code, since the assignments in Login store whatever it was given for those too.

Resume cannot tell whether the server still accepts the token. Sending a trial request would mean picking an endpoint and a module, and it would go against the wish to take up a session without contacting the server. An expired token therefore shows up on the first real call, and how that looks depends on the call; callers should probably look at the response as they do after a login. The comment in Resume says this, so nobody reads a normal return as proof that the token is good.

As an example, take company code c1, user code u01 and a token tok-1 saved earlier. At present a new object offers no way to accept tok-1, so UserToken stays null until Login is called with a password. With Resume given the address, c1, u01 and tok-1, CompanyCode is c1, UserCode is u01, UserToken is tok-1 and UserId is null, and no request goes out. If the token is an empty string, the call throws and a session that was already there keeps all five of its values.

Three comments become false or incomplete and have to follow: the header's statement that Login must succeed first, the one on CompanyCode, and the one on UserId that names the login response as its only source. Tests can cover Resume without a server: the five properties after a call with and without an id, the exception for a null and an empty token, and the earlier values surviving that exception. A second Resume that omits the id should also be pinned down, so that a stale UserId cannot creep back in.

@@ -4,8 +4,9 @@
  * returned user token. Every later call starts from CreateParameters, which puts the company code,
  * user code and that token first in the parameter list. SetEntry flattens a field dictionary into
  * repeated parameters, the image and file calls post a file with those parameters, and the other
- * calls post plain parameters to endpoints named after the module. Login must succeed first,
- * because until then the session properties are null, and Dispose clears the token.
+ * calls post plain parameters to endpoints named after the module. Login must succeed first, or
+ * Resume must take up a token from an earlier login, because until then the session properties are
+ * null. Dispose clears the token.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,15 @@
         public string Url { get; private set; }
 
         /// <summary>
-        /// Set only by a successful Login and sent as company_code on every later call.
+        /// Set by a successful Login or by Resume, and sent as company_code on every later call.
         /// </summary>
         public string CompanyCode { get; private set; }
 
         public string UserCode { get; private set; }
 
         /// <summary>
-        /// Taken from the login response, but CreateParameters never sends it.
+        /// Taken from the login response or given to Resume, and null when Resume gets none.
+        /// CreateParameters never sends it.
         /// </summary>
         public string UserId { get; private set; }
 
@@ -78,12 +80,37 @@
             {
                 throw new HotProfileApiException("HOT Profile にログインできません。" + response);
             }
+            SetSession(url, companyCode, user, response.UserToken, response.UserId);
+            return response;
+        }
+
+        /// <summary>
+        /// 取得済みのトークンでセッションを再開する。リクエストは送らない。トークンが空なら例外
+        /// </summary>
+        public void Resume(string url, string companyCode, string user, string userToken, string userId = null)
+        {
+            // As in Login, nothing is stored before this check, so a refused token leaves any
+            // earlier session in place.
+            if (string.IsNullOrEmpty(userToken))
+            {
+                throw new ArgumentException("トークンが指定されていません。", "userToken");
+            }
+            // Whether the server still accepts the token is not known here. An expired one only
+            // shows in the first call that uses it.
+            SetSession(url, companyCode, user, userToken, userId);
+        }
+
+        /// <summary>
+        /// Shared by Login and Resume. All five values are replaced together, so nothing of an
+        /// earlier session, such as its user id, is mixed into the new one.
+        /// </summary>
+        private void SetSession(string url, string companyCode, string user, string userToken, string userId)
+        {
             Url = url;
             CompanyCode = companyCode;
             UserCode = user;
-            UserId = response.UserId;
-            UserToken = response.UserToken;
-            return response;
+            UserId = userId;
+            UserToken = userToken;
         }
 
         /// <summary>
